A coupon row holds everything needed to price a coupon: DollarValue, PercentOff, an optional MaxDiscountAmount cap, and a StartDate and EndDate. Yet it cannot say what it is worth or whether it is valid on a given day. Every caller has to rebuild that logic, and nothing settles which value wins when both DollarValue and PercentOff are set. The coupon should answer two things itself: whether it is active on a given day, counting the whole end day, and the discount it gives on a purchase amount. That discount must respect the cap and never exceed the amount.

Today the abstract CouponDataRow is a thin column holder. Each property goes through GetColumnValue or SetColumnValue against a static EntityColumn. The sealed Coupon does nothing but forward the DataRowBuilder. The comments say plainly what is missing. The row applies no discount. Nothing decides between DollarValue and PercentOff when both are nonzero. StartDate and EndDate are never compared with the current time. The view model copies DollarValue, PercentOff and MaxDiscountAmount out one by one, turning a null cap into 0. So any pricing done with these values happens somewhere else, probably in more than one place and probably not the same way each time.

The natural home for this behaviour is the sealed Coupon partial. The descriptors already reference it, and it is the type callers actually hold. The abstract row stays a pure column holder, so the descriptors and accessors other code queries against stay exactly as they are. I add two members to Coupon: one that reports whether a day falls inside the coupon's window, and one that computes the discount on an amount.

For the date window, the catch is the time of day. EndDate is a plain DateTime. If a coupon's last day is stored at midnight, a straight comparison like when <= EndDate drops the coupon a few seconds into its final day. I compare calendar days instead: StartDate.Date <= when.Date <= EndDate.Date, with both ends included. Take StartDate 2024-03-01 00:00, EndDate 2024-03-31 00:00 and a check at 2024-03-31 14:30. The naive comparison says inactive. The new check says active, which is what a person reading "ends March 31" expects. A row whose StartDate is after its EndDate still has no guard on set. Under this check it is never active when its StartDate falls on a later calendar day than its EndDate, which is the safe answer.

For the discount, I have to decide what PercentOff means. The column is a bare decimal with no bounds, and the view model carries it as CouponPercentValue. That is probably a whole percentage, with 15 meaning 15 percent, rather than a fraction. I adopt that reading and write it into the doc comment so the assumption is visible. I hold the value between 0 and 100, so a stray 150 or a negative number cannot produce a discount larger than the amount or a surcharge. DollarValue likewise counts only when positive.

When both DollarValue and PercentOff are nonzero, the code so far gives no rule. Two options come from the columns themselves. I could let one kind always win, for example the dollar value when it is set. Or I could apply the larger of the two. Letting one always win makes the other column silently dead whenever both are filled, and nothing in the row says which one that should be. Taking the larger uses both columns meaningfully and never gives the customer less than either value promises. I take the larger. I do not add the two together, since nothing suggests a coupon stacks with itself.

MaxDiscountAmount is the one nullable money column. The view model treats null as 0. I read that as "no cap", not as "cap of zero", because a zero cap would make every such coupon worthless. So a cap applies only when it has a value above zero. This matches how callers already fold null into 0, so both cases mean the same here.

Rounding and clamping come next. I round only the percentage part, to cents, with MidpointRounding.AwayFromZero, since that is the only part that can produce fractions of a cent. After the cap, I clamp the result to the amount itself, so a five-dollar coupon on a three-dollar item gives three, not five. An amount of zero or below returns zero straight away, so the result is never negative. Clamping last, after rounding, also means the result can never exceed the amount by a rounding step.

Here are some worked values. With amount 40, DollarValue 5, PercentOff 20 and no cap, the fixed part is 5 and the percentage part is 8, so the discount is 8. Set MaxDiscountAmount to 6 and the result becomes 6. With amount 3, DollarValue 5 and PercentOff 0, the result is 3. With amount 19.99 and PercentOff 15, the raw percentage is 2.9985, which rounds to 3.00. Today none of these numbers can come from the row at all. The caller gets the raw column values and has to do all of this itself.

The discount method deliberately ignores dates and the scope flags: IsStyleCoupon, IsWholeReceiptCoupon, IsDeptartmentCoupon and IsCategoryCoupon. Which lines a coupon may touch depends on the basket, department and category codes. That is outside the row. Mixing the date check into the discount would also make the result depend on the clock, which is hard to test. Callers combine IsActiveOn with CalculateDiscount as they need. MaxApplyPerTransaction is also left to the caller, since it counts applications across a transaction, not within one amount.

Several comments become false and need mending. The file header says the row applies no discount. It now must say that the sealed type can report the active window and compute a discount, while the columns still validate nothing on set. The DollarValue and PercentOff note says nothing decides which applies. It now points to the larger-of-two rule and the 0 to 100 hold. The StartDate and EndDate note says neither is compared with the current time. That stays true of the columns but needs to mention the day comparison. The MaxDiscountAmount note gains the null-or-zero-means-no-cap rule. Nothing else changes: no descriptor, no property and no column name, including the IsDeptartmentCoupon spelling.

Callers that read properties or query by CompanyCodeEntityColumn and IdEntityColumn compile and behave exactly as before. The new members are additive, and nothing stored in the database changes meaning. Only the new methods interpret the values.

Tests should pin down several cases. The larger-of-two rule should be tested with both values set. The cap should be tested with null, zero and a positive value. The clamp to the amount should be checked with a fixed value above the amount. The zero and negative amount cases should return zero. PercentOff outside 0 to 100 should be held to those bounds, and 19.99 at 15 should give 3.00. For the window, tests should cover an EndDate at midnight checked later that same day, a StartDate checked at its very first moment, a day after EndDate, and a row with StartDate after EndDate.

@@ -3,7 +3,9 @@
  * DepartmentCode and CategoryCode), value columns (DollarValue, PercentOff and an optional
  * MaxDiscountAmount), a StartDate and EndDate, display text, a barcode and scope flags. Values
  * pass through static descriptors and the inherited accessors. The row applies no discount and
- * checks no rule between columns.
+ * validates no rule between columns when a value is set. The sealed Coupon type can report
+ * whether a day falls within StartDate and EndDate, and can work out the discount on an amount
+ * from DollarValue, PercentOff and MaxDiscountAmount.
  */
 using System;
 using System.Data;
@@ -26,8 +28,9 @@
         /// </summary>
         public static readonly EntityColumn ProductIdEntityColumn = new EntityColumn(typeof(Coupon), "ProductId", typeof(long?));
         /// <summary>
-        /// DollarValue and PercentOff are both non-nullable decimals. Nothing here decides which
-        /// applies when both are nonzero, and PercentOff has no bounds here.
+        /// DollarValue and PercentOff are both non-nullable decimals, and the columns accept any
+        /// value. Coupon.CalculateDiscount applies the larger of the two when both are nonzero and
+        /// holds PercentOff between 0 and 100 there.
         /// </summary>
         public static readonly EntityColumn DollarValueEntityColumn = new EntityColumn(typeof(Coupon), "DollarValue", typeof(decimal));
         public static readonly EntityColumn PercentOffEntityColumn = new EntityColumn(typeof(Coupon), "PercentOff", typeof(decimal));
@@ -35,8 +38,9 @@
         public static readonly EntityColumn CouponTermsEntityColumn = new EntityColumn(typeof(Coupon), "CouponTerms", typeof(string));
         public static readonly EntityColumn CouponImageUrlEntityColumn = new EntityColumn(typeof(Coupon), "CouponImageUrl", typeof(string));
         /// <summary>
-        /// StartDate and EndDate are plain DateTime columns. The row does not check that StartDate
-        /// is on or before EndDate, and does not compare either with the current time.
+        /// StartDate and EndDate are plain DateTime columns. The row does not check on set that
+        /// StartDate is on or before EndDate. Coupon.IsActiveOn compares both with a given day by
+        /// calendar date, both days included.
         /// </summary>
         public static readonly EntityColumn StartDateEntityColumn = new EntityColumn(typeof(Coupon), "StartDate", typeof(DateTime));
         public static readonly EntityColumn EndDateEntityColumn = new EntityColumn(typeof(Coupon), "EndDate", typeof(DateTime));
@@ -60,7 +64,8 @@
         public static readonly EntityColumn IsWholeReceiptCouponEntityColumn = new EntityColumn(typeof(Coupon), "IsWholeReceiptCoupon", typeof(bool));
         /// <summary>
         /// MaxDiscountAmount is the one money column declared decimal?, so the cap can be left
-        /// unset while DollarValue and PercentOff are non-nullable.
+        /// unset while DollarValue and PercentOff are non-nullable. Coupon.CalculateDiscount treats
+        /// null or zero as no cap.
         /// </summary>
         public static readonly EntityColumn MaxDiscountAmountEntityColumn = new EntityColumn(typeof(Coupon), "MaxDiscountAmount", typeof(decimal?));
         /// <summary>
@@ -110,5 +115,47 @@
         /// This sealed type is the one the descriptors reference, and it forwards the builder.
         /// </summary>
         public Coupon(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// True when the calendar day of <paramref name="when"/> falls between StartDate and
+        /// EndDate, both days included. Times of day are ignored, so a coupon whose EndDate is
+        /// stored at midnight still counts for the whole of that day. A row whose StartDate is
+        /// after its EndDate is never active.
+        /// </summary>
+        public bool IsActiveOn(DateTime when)
+        {
+            DateTime day = when.Date;
+            return StartDate.Date <= day && day <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Works out the discount this coupon gives on <paramref name="amount"/>. DollarValue is
+        /// taken as a fixed amount off and PercentOff as a whole percentage (15 means 15%), held
+        /// between 0 and 100, with the percentage part rounded to cents. When both are set the
+        /// larger discount applies. A MaxDiscountAmount above zero caps the result; null or zero
+        /// means no cap. The result is never negative and never more than the amount. Dates and
+        /// scope flags are not checked here.
+        /// </summary>
+        public decimal CalculateDiscount(decimal amount)
+        {
+            if (amount <= 0m)
+            {
+                return 0m;
+            }
+
+            decimal fixedOff = Math.Max(DollarValue, 0m);
+            decimal percent = Math.Min(Math.Max(PercentOff, 0m), 100m);
+            decimal percentOff = Math.Round(amount * percent / 100m, 2, MidpointRounding.AwayFromZero);
+
+            decimal discount = Math.Max(fixedOff, percentOff);
+
+            decimal? cap = MaxDiscountAmount;
+            if (cap.HasValue && cap.Value > 0m)
+            {
+                discount = Math.Min(discount, cap.Value);
+            }
+
+            return Math.Min(discount, amount);
+        }
     }
 }
